The version check asks the web service for its version number but keeps nothing of the answer. An information screen or a support request has no way to show which service version was last reported, when it was reported, or why the last attempt failed, short of calling the service again. When the reply cannot be parsed, the service is also queried a second time just to build the error message, so the text shown may not be the reply that failed. The last answer, its time and any connection error should be kept and offered as a ready-to-show summary.

Today `SurumKarsilastirma` calls `Global._mikroWebService.WebServiceVersion()` inside the `int.TryParse` condition and throws the string away. It parses it into `webServiceVersion`, compares that with the constant `WebServiceVersion` (20250906) and then either exits the application or returns true. If the service throws, the catch block clears `_surumKarsilastirmaYapiliyor`, shows a warning with `ex.Message` and falls through to `return true`. None of this is kept. Once the method returns, the program knows neither what the service said nor what went wrong.

That is the gap I want to close. An about or settings screen that shows "which service am I talking to" would have to make another remote call. It would then hit the same failure modes the check already handles, and outside the check's own guard flag. The exception text from a failed connection is also gone as soon as the message box closes. So the information a user would read out to support exists for one moment and is then lost.

There is also a smaller flaw tied to the same reply. In the branch where the reply does not parse, the message is built from a second call to `WebServiceVersion()`. That is a second round trip, and it may return something else or throw. If it throws, the catch block's connection warning is shown in place of the "invalid version" error, and the method returns true instead of exiting. Reading the reply once into a local and using that local both for parsing and for the message fixes this. It is also the natural place to record the reply.

My plan is three read-only static properties with private setters. `SonWebServisSurumu` holds the raw reply string, `SonKontrolZamani` holds the local time of the last reply as a nullable `DateTime`, and `SonBaglantiHatasi` holds the message of the last exception. They are set right after the single call succeeds, before any parsing or comparison. That way an unparsable or mismatched reply is also recorded, and those are exactly the cases worth showing. A successful call clears `SonBaglantiHatasi`. The catch block sets it to `ex.Message` and leaves the previous reply and time alone, so a screen can show "last known version X, then this error". Then one public method, `SurumBilgisi`, formats all of it into a short multi-line text next to the program's own compatibility number. It never touches the service.

I prefer raw properties plus a formatter over storing only the parsed int. For an empty or garbled reply the parsed value is 0 or meaningless, and the raw text is the useful part. I also considered returning the information from `SurumKarsilastirma` itself. That would change its bool signature, and callers rely on that signature, so the summary stays separate.

Edge cases. Before any check has run, the reply is null and the time has no value, so the summary says the service version is "bilinmiyor" and adds no timestamp. An empty reply counts as a reply: the time is recorded, and the summary still shows "bilinmiyor", since `string.IsNullOrEmpty` treats it the same as no reply. When the guard flag causes an early `return false`, nothing is touched and the previous values stay. The time is formatted with an explicit "dd.MM.yyyy HH:mm:ss" pattern, so the field order does not depend on the culture of the machine.

Examples. Say the service answers "20250101". Under the current lines the user sees the "eski" message, the application exits, and nothing is remembered. Under the new lines the same message appears and the exit still happens, but in the meantime `SonWebServisSurumu` is "20250101" and `SurumBilgisi()` would give "Program uyumluluk sürümü: 20250906\r\nWeb servis sürümü: 20250101 (son yanıt: …)". Now say the service throws "Unable to connect". Today the warning shows and the method returns true. Afterwards the summary ends with "\r\nSon bağlantı hatası: Unable to connect", and the version line keeps whatever was known before.

Beyond the class itself, the header comment should mention that the last reply and error are kept and can be read back without another call. The existing comment on the parse step still holds. Nothing else in the program changes. The assembly-version getters elsewhere read the framework's `System.Version` through `GetName()`, not this class, so they are unaffected.

A test should pin down a few things. The service must be called exactly once per check, including the unparsable branch. The error message must carry the same reply that was parsed. The properties must be filled for matching, lower, higher and unparsable replies. The error must be set on exception and cleared by the next successful reply. Finally, `SurumBilgisi` must produce the "bilinmiyor" text before any check has run.

@@ -2,6 +2,8 @@
  * Checks the version number reported by the shared web service client against a fixed number, and
  * closes the application when the reply is not an integer or differs. An exact match returns true.
  * A thrown call also returns true, after a warning, and the program keeps running.
+ * The last reply, its time and the last connection error are kept so they can be shown later
+ * without asking the service again.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,21 @@
         public const int WebServiceVersion = 20250906;
 
         private static bool _surumKarsilastirmaYapiliyor;
+
+        /// <summary>
+        /// The raw reply of the last version query, or null when the service has not answered yet.
+        /// </summary>
+        public static string SonWebServisSurumu { get; private set; }
+
+        /// <summary>
+        /// Local time of the last reply from the service; null until the first answer arrives.
+        /// </summary>
+        public static DateTime? SonKontrolZamani { get; private set; }
+
+        /// <summary>
+        /// Message of the last failed query; cleared when the service answers again.
+        /// </summary>
+        public static string SonBaglantiHatasi { get; private set; }
 
         public static bool SurumKarsilastirma()
         {
@@ -32,9 +49,14 @@
                 int webServiceVersion = 0;
                 // The reply is a string; anything that does not parse as an int, such as empty
                 // text, ends the program.
-                if (!int.TryParse(Global._mikroWebService.WebServiceVersion(), out webServiceVersion))
+                // The service is asked once; the same reply is parsed, remembered and shown.
+                string webServiceYaniti = Global._mikroWebService.WebServiceVersion();
+                SonWebServisSurumu = webServiceYaniti;
+                SonKontrolZamani = DateTime.Now;
+                SonBaglantiHatasi = null;
+                if (!int.TryParse(webServiceYaniti, out webServiceVersion))
                 {
-                    string yeniSurum = string.Format("Web servis sürümü geçersizdir: {0}. Lütfen güncelleme yapınız. Program kapatılacak.", Global._mikroWebService.WebServiceVersion());
+                    string yeniSurum = string.Format("Web servis sürümü geçersizdir: {0}. Lütfen güncelleme yapınız. Program kapatılacak.", webServiceYaniti);
                     MessageBox.Show(yeniSurum, "Geçersiz Web Servis Sürümü", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Application.Exit();
                     return false;
@@ -66,10 +88,30 @@
                 // Clearing the flag lets a later call retry after a connection failure; this path
                 // does not exit and falls through to return true.
                 _surumKarsilastirmaYapiliyor = false;
+                SonBaglantiHatasi = ex.Message;
                 MessageBox.Show("WEB SERVISE BAGLANILAMADI. HATA:" + ex.Message, "WEB SERVIS HATASI", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Describes the program's compatibility number and the last reply seen from the service,
+        /// for display on an information screen. Makes no call to the service.
+        /// </summary>
+        public static string SurumBilgisi()
+        {
+            string servisSurumu = string.IsNullOrEmpty(SonWebServisSurumu) ? "bilinmiyor" : SonWebServisSurumu;
+            string bilgi = string.Format("Program uyumluluk sürümü: {0}\r\nWeb servis sürümü: {1}", WebServiceVersion, servisSurumu);
+            if (SonKontrolZamani.HasValue)
+            {
+                bilgi += string.Format(" (son yanıt: {0:dd.MM.yyyy HH:mm:ss})", SonKontrolZamani.Value);
+            }
+            if (!string.IsNullOrEmpty(SonBaglantiHatasi))
+            {
+                bilgi += "\r\nSon bağlantı hatası: " + SonBaglantiHatasi;
+            }
+            return bilgi;
+        }
     }
 }
